On a roster card, a pitcher's slot number and the decision to show it can disagree. Outside the pitcher lineup, the number is the pitcher's batting slot, but the number and its background appear or hide by rotation spot. A starter outside the batting order can therefore show a number like 13, while a reliever who does bat gets no number. The number, its background and the position label's offset should follow the same slot the number describes: the first five in the pitcher lineup, the first nine everywhere else. Batters, and pitchers in the pitcher lineup, must look as they do now.

The card shows a slot number, a background behind it and a position label, and two methods set them up. SetLineupInfo writes the text, and SetNameDeco decides whether the number and background are visible and where the position label sits. Both have to agree on which slot the card is in, and for pitchers they do not.

SetLineupInfo looks at setInfo.lineupType. For a pitcher in the Pitcher lineup it writes pitcherIndex plus one, and for a pitcher in any other lineup it writes batterIndex plus one. SetNameDeco receives only the player, so it cannot know the lineup type. For every pitcher it tests pitcherIndex below 5. In the Pitcher lineup the two match; in any other, the text comes from one index and the visibility from the other.

Take a pitcher in the Batter lineup with pitcherIndex 2 and batterIndex 12. The present code writes "13" into label_SlotNo, then sees that 2 is below 5, switches the number and its background on, and shifts the position label to x 7. The card advertises slot 13 as though it were one of the numbered ones. A batter with the same batterIndex of 12 has the number hidden and the label at x 0.

The opposite case is just as wrong. A pitcher in the Batter lineup with pitcherIndex 6 and batterIndex 8 gets the text "9", a real batting slot, but 6 is not below 5, so the number and background go off and the label returns to x 0. The correct text is written and then hidden. A batter in that same slot would show it.

What I want is one decision about which index describes the card, used by both methods. A small helper, IsRotationNumber, answers whether the card is numbered by rotation: the player is a pitcher and the lineup type is Pitcher. GetSlotIndex then returns pitcherIndex or batterIndex accordingly. SetLineupInfo formats that value, and SetNameDeco compares it with the matching limit.

The smallest alternative is to pass setInfo into SetNameDeco and add a second lineup type test to its pitcher branch. That fixes the display, but leaves the same rule written in two places, which is how they come to disagree in the first place. It also means a third copy of the show and hide block, which already appears twice with identical contents apart from its condition. Computing one boolean and applying it once is shorter and harder to get half right.

Another option is to go the other way and always number pitchers by pitcherIndex. I reject that, because SetLineupInfo deliberately distinguishes the lineup types, and its comment says the display has to differ by type. The text is the considered half of the pair; the visibility is the half that ignores the lineup.

With the new lines, the first example still writes "13", but GetSlotIndex gives 12, the limit is 9, and the number and background are hidden with the label at x 0. The second still writes "9", and 8 is below 9, so the number and background are shown with the label at x 7. The text itself never changes for anyone; only its visibility and the label offset do.

The cases that already work stay put. In the Pitcher lineup, pitcherIndex 4 gives "5" and is shown, and pitcherIndex 5 is hidden, both before and after. For a batter IsRotationNumber is false whatever the lineup type is, so batterIndex 8 is shown and 9 is hidden, as now. The position label keeps its source too: a pitcher's name still comes from pitcherIndex and a batter's from batterPosition.

The limits 5 and 9 now sit side by side in one expression, where bare numbers are easy to swap, so I give them names. The 9 also stands in the test that decides whether the position button is active, where it means the same nine batting slots. I use the constant there as well, so the batting limit has a single definition. The value is the same, so that condition gives the same answer.

Evaluation order deserves a little care. The present SetLineupInfo touches setInfo only after it knows the player is a pitcher. IsRotationNumber checks IsPitcher first and short-circuits, so a batter's card still does not read the lineup type here. Both Apply and Adjust already have setInfo in hand and pass it to SetLineupInfo, so handing it to SetNameDeco as well is natural, and freshly built and refreshed cards follow the same rule.

One thing still has to be checked: what batterIndex holds for a pitcher who has no batting slot. The comparison has only an upper bound, so a negative index counts as numbered and displays "0" or lower. That is already so for batters today, and for a pitcher with a low pitcherIndex outside the Pitcher lineup. A reliever with a negative batterIndex would newly show it. I would expect such pitchers to carry an index past the ninth slot, but that is an assumption, and I prefer not to invent a rule for negative values here.

The public surface is untouched. SetNameDeco is private, since it has no access modifier, and the new helpers are private in the same way. The inventory group keeps a list of these items and the lineup group calls SetSelected with a flag and a type; neither depends on the signature I am changing. The comment above SetNameDeco also needs replacing, because it says players one to five get only the background and no number, which does not match code that switches both on.

A test should pin the two indexes apart, because equal values hide the fault. For a pitcher in the Batter lineup, I would check pitcherIndex 2 with batterIndex 12 and pitcherIndex 6 with batterIndex 8, asserting text, visibility of number and background, and label x. The boundaries belong there too: 4 and 5 for a pitcher in the Pitcher lineup, 8 and 9 for everyone else. Running each through Apply and then Adjust with a different lineup type would confirm that a reused card changes its decoration along with its number.

@@ -30,6 +30,10 @@
 
     [SerializeField] TeamManage.Roster.SelectCardType selType;
 
+    // 번호가 표시되는 슬롯 수
+    private const int RotationSlotCount = 5; // 선발 로테이션 [1~5]
+    private const int BattingSlotCount = 9; // 선발 타순 [1~9]
+
     public dgOnUIEventArg1 onClickCard;
     public dgOnUIEventArg1 onPressCard;
 	public dgOnUIEvent onPlayerChangeEvent;
@@ -59,7 +63,7 @@
             uiCard.onPressEvent = OnPressCard;
 
             SetLineupInfo( setInfo, player );
-            SetNameDeco( player );
+            SetNameDeco( setInfo, player );
             SetBlinded( false );
 
             UIUtil.SetActive( button_PlayerChange, false );
@@ -79,7 +83,7 @@
             uiCard.Adjust( player );
 
             SetLineupInfo( setInfo, player );
-            SetNameDeco( player );
+            SetNameDeco( setInfo, player );
             SetBlinded( setInfo, player );
         }            
     }
@@ -341,7 +345,7 @@
         {
             // batterIndex is 0-based. For example, index 8 (slot 9) returns true and index 9
             // returns false. Callers reach this only with uniqueID above 0, so uiCard is set.
-            if(uiCard.playerBase.batterIndex < 9)
+            if(uiCard.playerBase.batterIndex < BattingSlotCount)
             {
                 return true;
             }
@@ -465,82 +469,49 @@
 
     void SetLineupInfo( TeamManage.SetInfo setInfo, PlayerBase player )
     {
-        // Indexes are 0-based and shown 1-based, so pitcherIndex 0 shows "1". In the pitcher
-        // lineup the pitcher's slot number comes from pitcherIndex, and elsewhere from
-        // batterIndex. The position label always uses pitcherIndex.
+        // Indexes are 0-based and shown 1-based, so index 0 shows "1". GetSlotIndex picks the
+        // index for the number, and SetNameDeco uses the same one to show or hide it. A pitcher's
+        // position label always uses pitcherIndex.
+        UIUtil.SetLabel( label_SlotNo, (GetSlotIndex( setInfo, player )+1).ToString() );
+
         if (player.IsPitcher() == true)
         {
-            // 투수/텐션 타입 에 따라 투수로테이션/투수타입 표시변경 필요 / 070627
-            if (setInfo.lineupType == TeamManage.Roster.LineupType.Pitcher)
-            {
-                UIUtil.SetLabel( label_SlotNo, (player.pitcherIndex+1).ToString() );
-            }
-            else
-            {
-                UIUtil.SetLabel( label_SlotNo, (player.batterIndex+1).ToString() );
-            }
-
             UIUtil.SetLabel( label_LineupPosition, TeamManage.Utility.GetLineupItemPitcherName( player.pitcherIndex ) );
         }
         else
         {
-            UIUtil.SetLabel( label_SlotNo, (player.batterIndex+1).ToString() );
             UIUtil.SetLabel( label_LineupPosition, TeamManage.Utility.GetLineupItemBatterPositionName( player.batterPosition ) );
         }
     }
 
-    // 1 ~ 5번 선수는 이름에 번호 넣지 않고, 배경 이미지만 출력
-    void SetNameDeco( PlayerBase player )
-    {
-        if(player.IsPitcher())
-        {
-            // The first five rotation spots (indexes 0 to 4) show the slot number and background,
-            // with the position label shifted 7 units right. Other spots hide both and put the
-            // label back at x 0.
-            if(player.pitcherIndex < 5)
-            {
-                UIUtil.SetActive( label_SlotNoBG, true );
-                UIUtil.SetActive( label_SlotNo, true );
-
-                if (null != label_LineupPosition)
-                {
-                    label_LineupPosition.transform.localPosition = new Vector3( 7, 1, 0 );
-                }
-            }
-            else
-            {
-                UIUtil.SetActive( label_SlotNoBG, false );
-                UIUtil.SetActive( label_SlotNo, false );
-
-                if (null != label_LineupPosition)
-                {
-                    label_LineupPosition.transform.localPosition = new Vector3( 0, 1, 0 );
-                }
-            }
-        }
-        else
-        {
-            // The same rule applies to batters for the first nine batting slots (indexes 0 to 8).
-            if(player.batterIndex < 9)
-            {
-                UIUtil.SetActive( label_SlotNoBG, true );
-                UIUtil.SetActive( label_SlotNo, true );
-
-                if (null != label_LineupPosition)
-                {
-                    label_LineupPosition.transform.localPosition = new Vector3( 7, 1, 0 );
-                }
-            }
-            else
-            {
-                UIUtil.SetActive( label_SlotNoBG, false );
-                UIUtil.SetActive( label_SlotNo, false );
-
-                if (null != label_LineupPosition)
-                {
-                    label_LineupPosition.transform.localPosition = new Vector3( 0, 1, 0 );
-                }
-            }
+    // 투수/텐션 타입 에 따라 투수로테이션/투수타입 표시변경 필요 / 070627
+    bool IsRotationNumber( TeamManage.SetInfo setInfo, PlayerBase player )
+    {
+        // Only a pitcher in the pitcher lineup is numbered by rotation spot. Every other card is
+        // numbered by batting slot.
+        return player.IsPitcher() && setInfo.lineupType == TeamManage.Roster.LineupType.Pitcher;
+    }
+
+    // 카드에 표시할 슬롯 인덱스 (0부터 시작)
+    int GetSlotIndex( TeamManage.SetInfo setInfo, PlayerBase player )
+    {
+        return IsRotationNumber( setInfo, player ) ? player.pitcherIndex : player.batterIndex;
+    }
+
+    // 로테이션 1 ~ 5번, 타순 1 ~ 9번만 번호와 배경 이미지 출력
+    void SetNameDeco( TeamManage.SetInfo setInfo, PlayerBase player )
+    {
+        // Numbered slots show the slot number and background, with the position label shifted
+        // 7 units right. Other slots hide both and put the label back at x 0.
+        int slotCount = IsRotationNumber( setInfo, player ) ? RotationSlotCount : BattingSlotCount;
+        bool bNumbered = GetSlotIndex( setInfo, player ) < slotCount;
+
+        UIUtil.SetActive( label_SlotNoBG, bNumbered );
+        UIUtil.SetActive( label_SlotNo, bNumbered );
+
+        if (null != label_LineupPosition)
+        {
+            label_LineupPosition.transform.localPosition = new Vector3( bNumbered ? 7 : 0, 1, 0 );
         }
     }
 
